When a PoMeshFilled cannot be created, or is used after disposal, the errors say little or mislead. Reading useOverallNormal on a disposed object reports "Object already disposed." as the object's name. A null native object or a null native field is accepted without complaint, so trouble shows up later, far from its cause. If cleanup after a failed construction also fails, the first error is lost.

Each of these failures should be reported where it happens, saying what failed on which type, and a cleanup failure must not hide the original error. Successful construction and field access must behave as they do now.

The plainest defect is in the useOverallNormal getter. It calls the ObjectDisposedException constructor that takes a single string, and that string is the object name, not the message. On an English runtime a disposed object therefore yields the generic "Cannot access a disposed object." followed by an object name of 'Object already disposed.'. The sentence meant for the reader ends up in the wrong slot, and neither the type nor the field is mentioned.

The two-argument constructor solves that: type name first, message second. I keep the sentence "Object already disposed." at the start of the message and add that the useOverallNormal field is no longer available. The exception type stays the same, so a handler catching ObjectDisposedException still works. What changes is ObjectName, which becomes "PoMeshFilled", and the message text, which is the purpose of the work.

The second weakness is the silence around null pointers. The parameterless constructor wraps whatever NewNativeObject returns in an IntPtr and hands it straight to the other constructor, which has no test on obj before its try block. If the native call returns null, IntPtr.Zero goes in, and InitializeManagedFields then calls SoFieldContainer_addField with a null container. What the native side does with that still has to be checked, but it is probably a crash or an access violation, neither of which says that creation failed.

I want two separate checks here, because the two entry points have different audiences. Someone writing new PoMeshFilled() passes no argument, so an ArgumentNullException about obj would puzzle them. That path gets an InvalidOperationException saying the native PoMeshFilled object could not be created. The constructor that receives a pointer gets the ArgumentNullException naming obj, since there the argument really is at fault. A constructor initializer cannot hold an if statement, so the creation check has to live in a small private static method that the initializer calls.

The guard on obj belongs before the try block. At that point this constructor has bound nothing to the wrapper, so there is nothing for its cleanup to release. Running Dispose(true) there would add one more thing that could go wrong while reporting a simple bad argument. The base constructor has already run with the NONE command, and I assume that leaves an object that is safe to abandon; that is worth confirming in the base class.

InitializeManagedFields needs its own protection. It is protected, so a derived class can probably reach it without passing through the guarded constructor, and it dereferences UnmanagedHandle as it stands. I test the handle for zero first and then test the pointer that SoFieldContainer_addField returns. Today a null result is wrapped in an SoSFBool like any other, leaving m_useOverallNormal tied to a null native field. With the check, the failure names both the type and useOverallNormal. The assignment still comes before the base call, so the order on the successful path is unchanged.

The third weakness is the finally block. When construction throws, success is still false and Dispose(true) runs inside the finally. If that call throws as well, its exception replaces the one already in flight, and the real reason for the failure is gone. This matters more once the field check exists, because a missing field is exactly the situation in which a half-built object is being torn down.

I replace the flag and the finally with a catch that disposes and then rethrows with a bare throw, which preserves the exception object and its type. Only when the disposal itself fails does the caller see something else: an AggregateException holding the construction error first and the cleanup error second. Swallowing the cleanup error would be shorter, but it would hide that a native object may not have been released. The success flag has no further purpose after that, and the comment that describes the finally block has to be reworded along with it.

Take a concrete case: NewNativeObject returns null. Under the present lines obj is IntPtr.Zero, the constructor proceeds, and the null reaches the native field call. Under the new lines new PoMeshFilled() throws an InvalidOperationException with the message "The native PoMeshFilled object could not be created." and the pointer-taking constructor is never entered.

A second case: the native object is valid, but the field call returns null. At present, unless the SoSFBool constructor objects, construction carries on with a wrapper around IntPtr.Zero. With the checks in place an InvalidOperationException says that the native PoMeshFilled object did not supply the field useOverallNormal, the catch disposes the wrapper, and that same exception reaches the caller. If Dispose(true) were to throw at that moment, the AggregateException would carry both.

The type name would now appear in the creation call and in several messages, so I hold it in one private constant. Its value is the same "PoMeshFilled" string that NewNativeObject receives today, which means the native lookup is untouched. The exceptions all come from the System namespace, so no new import is needed. I also document the exceptions on the members that throw them, since a caller otherwise has no hint of them.

Tests should pin down that a disposed object throws ObjectDisposedException with ObjectName equal to "PoMeshFilled" and a message mentioning useOverallNormal, and that passing IntPtr.Zero gives an ArgumentNullException whose ParamName is obj. The native null results and the double failure are harder to provoke and would probably need a stand-in for the native calls or a derived test class. A plain construction followed by reading useOverallNormal should also be covered, so that the successful path is held steady.

@@ -25,14 +25,25 @@
         PoMeshFilled: PoMesh2D
     {
         /// <summary>
+        /// Name of the native type, used to create the native object and in error messages.
+        /// </summary>
+        const string NativeTypeName = "PoMeshFilled";
+
+        /// <summary>
         /// Backing field for useOverallNormal. Its accessor throws ObjectDisposedException after
         /// disposal.
         /// </summary>
         SoSFBool m_useOverallNormal;
 
+        /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
         public SoSFBool useOverallNormal
         {
-            get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_useOverallNormal; }
+            get {
+                if (HasDispose)
+                    throw new ObjectDisposedException(NativeTypeName,
+                        "Object already disposed. The useOverallNormal field is no longer available.");
+                return m_useOverallNormal;
+            }
         }
 
 
@@ -43,11 +54,17 @@
 
 
         /// The C++ constructor was converted in this C# constructor from the unmanaged heap.
+        /// <exception cref="ArgumentNullException">obj is a null pointer.</exception>
+        /// <exception cref="InvalidOperationException">A native field is missing.</exception>
         protected internal unsafe PoMeshFilled(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(SoNetBase.ConstructorCommand.NONE) {
-            // If the constructor fails partway, the finally block disposes the wrapper instead of
+            // Nothing is bound yet, so a null pointer is rejected before any cleanup is needed.
+            if (obj == IntPtr.Zero)
+                throw new ArgumentNullException(nameof(obj),
+                    "A " + NativeTypeName + " wrapper needs a native object, but the pointer is null.");
+
+            // If the constructor fails partway, the catch block disposes the wrapper instead of
             // leaving it bound to the native object.
-            bool success = false;
             try {
                 // Setting native and native counterpart management fields
                 {
@@ -62,21 +79,49 @@
                     CandidateForStrongReference = true;
                 }
                 InitializeManagedFields();
-                success = true;
             }
-            finally {
-                if (success == false)
+            catch (Exception constructionError) {
+                try {
                     Dispose(true);
+                }
+                catch (Exception cleanupError) {
+                    // Keep the original error: it is the reason why the cleanup was needed.
+                    throw new AggregateException(
+                        "Construction of " + NativeTypeName + " failed, and so did the cleanup after it.",
+                        constructionError, cleanupError);
+                }
+                throw;
             }
         }
 
         protected new unsafe void InitializeManagedFields()
         {
-            m_useOverallNormal = new SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "useOverallNormal")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            IntPtr container = UnmanagedHandle;
+            if (container == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    "The fields of " + NativeTypeName + " cannot be initialized without a native object.");
+
+            IntPtr nativeField = new System.IntPtr(global::Module1.SoFieldContainer_addField(container.ToPointer(), "useOverallNormal"));
+            if (nativeField == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    "The native " + NativeTypeName + " object did not supply the field useOverallNormal.");
+
+            m_useOverallNormal = new SoSFBool(nativeField, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
-        public unsafe PoMeshFilled() : this(new System.IntPtr(global::Module1.NewNativeObject("PoMeshFilled")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        /// <exception cref="InvalidOperationException">The native object could not be created or lacks a field.</exception>
+        public unsafe PoMeshFilled() : this(CreateNativeObject(), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// Creates the native object and reports a failure before any wrapper is built on it.
+        static unsafe IntPtr CreateNativeObject()
+        {
+            IntPtr nativeObject = new System.IntPtr(global::Module1.NewNativeObject(NativeTypeName));
+            if (nativeObject == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    "The native " + NativeTypeName + " object could not be created.");
+            return nativeObject;
+        }
 
 
         /// Static method to get node kit class catalog defined for this class.
